Cannons can only ever fire in the single direction they are placed with. Level designers have no way to make a cannon that alternates between several circus targets, even though the cannon art already has a frame for each of the four facings.

Please add an optional rotating cannon. After every shot it turns 90 degrees at a time to the next facing that has a circus target ahead. If its starting facing has no target, it begins on the next facing that does. Restarting the level must put it back on its starting facing. Existing fixed cannons must behave exactly as they do today.

Today the cannon is completely static. The constructor stores `facingDir` and derives `angle` from `facingDir * Common.TURN_90`. When the map finishes loading, `processMapLoadComplete` walks from `parentTile` with `getTile(facingDir)` until it meets a tile whose object type is `TileObj.CIRCUS_TARGET` or runs off the board. The result goes into `targetTile`, and every minion that crosses the cannon is launched there by `processMinionMove`. `reset()` is empty because nothing about the cannon ever changes. There is no way to build a cannon whose aim moves.

The pieces for a moving aim are already in the file. `GenerateSprite` cuts the texture into 4 columns and picks the column with `setTile(facingDir, 0)`, so there is a frame for each facing. The angle comment says that each facing step is another 90 degrees, so the direction values run around the compass in order. Stepping to the next facing is therefore `(facingDir + 1) % 4`, and the frame, the angle and the tile walk all follow from that one number.

I want the creation API to stay compatible. The level generator builds cannons as `new Cannon(t, penDir)`, and that call must keep producing the same fixed cannon. So I add a second constructor that takes a `rotating` flag and does the real work, and the existing two-argument constructor chains to it with `false`. The body records the starting facing in `initialDir` and the flag, then applies the facing through a single helper, `setFacing`. That helper sets `facingDir`, `angle` and `targetTile` together and, once the sprite exists, its frame.

Target lookup should be done once rather than on every shot. Walking the board per shot would work, but targets are found at map load today, and `processMapLoadComplete` is the natural hook. So I turn the existing walk into `findTarget(dir)`, which returns the tile instead of assigning a field. `processMapLoadComplete` then fills a four-entry `targetTiles` array, one entry per facing. A facing with nothing ahead keeps a null entry, just as `targetTile` ends as null today. The walk itself is untouched apart from using its parameter in place of `facingDir`.

Turning happens in `turnToNextTarget`. It tries steps 1 to 3 from the current facing and switches to the first facing whose entry is non-null. If none of the other three has a target, the cannon stays where it is. Skipping empty facings matters. A plain 90-degree turn could point the cannon at a facing with no target, and the next minion would then be sent to a null destination tile. Stepping in a single direction also keeps the motion predictable for a player: the cannon always turns the same way, never jumps backwards, and visits every useful facing before repeating.

`processMinionMove` keeps its order. It sets the move type, sets the destination and plays the sound. Only after that, and only when `rotating` is set, does it turn, so the minion already in flight goes to the target the cannon was facing when the minion arrived. The direction passed to `setMoveType` changes from `getDirection()` to `facingDir`. For a rotating cannon the base `Arrow` direction probably stays at the value given to its constructor and would no longer match the aim. For a fixed cannon that base value is the same `facingDir`, so passing the field changes nothing there.

The starting facing also needs care. A rotating cannon placed facing a direction with no target would otherwise fire its first minion at null. A new `resetFacing` first puts the cannon back on `initialDir`, and then, for a rotating cannon whose facing has no target, calls `turnToNextTarget`. `processMapLoadComplete` ends with `resetFacing` after filling the table, and `reset()` now calls it too, so restarting a level returns a rotating cannon to its starting aim. For a fixed cannon, `resetFacing` just reassigns the same facing and the same target that the map load already found, so the effect on fixed cannons is nil.

Call order is an edge case. `reset()` may run before the map has loaded. The array is created by a field initializer, so it exists by then and is all null. `setFacing` then only sets `targetTile` to null, and the later map load fills in the real values. `setFacing` is also called from the constructor, before `GenerateSprite` has run, so it updates the frame only when `sprite` is not null.

To update the frame after a turn, the cannon has to keep its sprite. `GenerateSprite` currently builds it in a local variable. I make that a field, and the method assigns to the field instead, with the column count written as the new `NUM_FACINGS` constant instead of a bare 4. The position and the `AddChild` call are unchanged. Updating `angle` in `setFacing` keeps the base rotation consistent with `facingDir` in case the base class uses it somewhere. The constructor computes the angle with exactly the same expression it uses now.

Here is a rotating cannon starting at facing 0, with circus targets ahead in facings 0 and 2 and none in 1 or 3. After map load the table is {T0, null, T2, null} and the cannon faces 0. The first minion is sent to T0. The turn tries facing 1 (null), then facing 2, and stops there, so the second minion goes to T2. The next turn tries 3 (null), then 0, which gives T0 again. Under the current code no such cannon exists, and every minion would go to T0.

Now the same layout, but the rotating cannon is placed facing 1. Today a cannon facing 1 ends with `targetTile` null after map load. With the new code, `resetFacing` sees the null entry, turns to facing 2 and shows frame 2, so the first minion goes to T2. A fixed cannon in that spot still keeps facing 1 and a null target, exactly as now, because both the turning and the initial skip are guarded by `rotating`.

`isBlocking`, `isFixed`, `processPotentialMove`, `Update`, `Draw` and `NotifyUse` need no change. Ice cubes are still stopped, and the player still cannot move the cannon. Rotation is driven only by shots. The comments on the walk and on `processMinionMove` have to be rewritten, because they describe a single `targetTile` found by walking in `facingDir`.

Tests should cover several things. A fixed cannon's `targetTile` should be unchanged, and `reset()` should leave it alone. A rotating cannon should cycle through the targeted facings in order and skip empty ones. When only one facing has a target, a rotating cannon should stay on it. When its starting facing is empty, it should begin on the next targeted facing. After `reset()`, both the facing and the sprite frame should be back to the start.

@@ -20,24 +20,42 @@
         public const int TILE_OFFX = 3;
         public const int TILE_OFFY = 3;
 
+        const int NUM_FACINGS = 4;
+
         public string texture;
         Vector2 numPos;
 
         int facingDir;
+        // Facing the cannon was placed with, restored on reset.
+        int initialDir;
+        // When set, the cannon turns after every shot to the next facing that has a target.
+        bool rotating;
 
         Tile targetTile = null;
+        // First circus target for each of the four facings, filled in on map load.
+        Tile[] targetTiles = new Tile[NUM_FACINGS];
 
-        public Cannon(Tile parent, int facingDir) : base(null, parent, facingDir, ARROW_CANNON)
+        SpriteT sprite = null;
+
+        public Cannon(Tile parent, int facingDir) : this(parent, facingDir, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cannon. A rotating cannon turns 90 degrees at a time after every shot until it
+        /// faces the next direction that has a circus target.
+        /// </summary>
+        public Cannon(Tile parent, int facingDir, bool rotating) : base(null, parent, facingDir, ARROW_CANNON)
         {
             this.texture = "Tiles.Objs.Cannon";
             pos = new Vector2(parentTile.getPos().X + TILE_OFFX, parentTile.getPos().Y + TILE_OFFY);
             // Position for a number overlay, 20 right and 17 down from the sprite origin.
             numPos = new Vector2(parentTile.getPos().X + TILE_OFFX + 20, parentTile.getPos().Y + TILE_OFFY + 17);
 
-            this.facingDir = facingDir;
+            this.initialDir = facingDir;
+            this.rotating = rotating;
 
-            // Each facing step turns the cannon by another 90 degrees.
-            this.angle = (float) Common.toRadians(facingDir * Common.TURN_90);
+            setFacing(facingDir);
         }
 		
 		
@@ -47,10 +65,22 @@
         }
 
         /// <summary>
-        /// Walks tile by tile in facingDir until a CIRCUS_TARGET is found. If none lies ahead, the
-        /// walk runs off the board and targetTile ends as null.
+        /// Looks up the first CIRCUS_TARGET in each of the four facings. A facing with no target
+        /// ahead keeps a null entry. The cannon then takes its starting facing and that target.
         /// </summary>
         public override void processMapLoadComplete()
+        {
+            for (int dir = 0; dir < NUM_FACINGS; dir++)
+                targetTiles[dir] = findTarget(dir);
+
+            resetFacing();
+        }
+
+        /// <summary>
+        /// Walks tile by tile in dir until a CIRCUS_TARGET is found. If none lies ahead, the walk
+        /// runs off the board and null is returned.
+        /// </summary>
+        Tile findTarget(int dir)
         {
             bool found = false;
             Tile prevTile, curTile;
@@ -58,7 +88,7 @@
             
             while (!found)
             {
-                curTile = prevTile.getTile(facingDir);
+                curTile = prevTile.getTile(dir);
                 if (curTile == null)
                     found = true;
                 else
@@ -70,26 +100,71 @@
                 prevTile = curTile;
             }
 
-            targetTile = prevTile;
+            return prevTile;
+        }
+
+        /// <summary>
+        /// Sets the facing, the matching angle, target and sprite frame together.
+        /// </summary>
+        void setFacing(int dir)
+        {
+            facingDir = dir;
+            // Each facing step turns the cannon by another 90 degrees.
+            this.angle = (float) Common.toRadians(facingDir * Common.TURN_90);
+            targetTile = targetTiles[facingDir];
+            if (sprite != null)
+                sprite.setTile(facingDir, 0);
+        }
+
+        /// <summary>
+        /// Turns 90 degrees at a time to the next facing that has a target. If no other facing has
+        /// one, the cannon keeps its current facing.
+        /// </summary>
+        void turnToNextTarget()
+        {
+            for (int step = 1; step < NUM_FACINGS; step++)
+            {
+                int dir = (facingDir + step) % NUM_FACINGS;
+                if (targetTiles[dir] != null)
+                {
+                    setFacing(dir);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the starting facing. A rotating cannon whose starting facing has no target
+        /// starts on the next facing that has one.
+        /// </summary>
+        void resetFacing()
+        {
+            setFacing(initialDir);
+            if (rotating && targetTile == null)
+                turnToNextTarget();
         }
 		
 	    public override void processPotentialMove(int dir, Minion m){}
 		
 	    /// <summary>
-	    /// The crossing minion is launched straight at targetTile, with an expiry of 1.
+	    /// The crossing minion is launched straight at targetTile in the current facing, with an
+	    /// expiry of 1. A rotating cannon then turns to its next targeted facing.
 	    /// </summary>
 	    public override void processMinionMove(Minion min)
         {
-            min.setMoveType(Common.MOVE_CANNON_FLY, getDirection(), 1);
+            min.setMoveType(Common.MOVE_CANNON_FLY, facingDir, 1);
             min.setDestTile(targetTile);
             SoundManager.PlaySound("sound.arrow.cannon");
+
+            if (rotating)
+                turnToNextTarget();
         }
 		
 		public override void Update(float dt, bool isSetupPhase){}
 		
 	    public override void GenerateSprite(Node node)
         {
-            SpriteT sprite = new SpriteT(texture, 4, 1);
+            sprite = new SpriteT(texture, NUM_FACINGS, 1);
             sprite.X = pos.X;
             sprite.Y = pos.Y;
             sprite.setTile(facingDir, 0);
@@ -111,6 +186,7 @@
 
         internal override void reset()
         {
+            resetFacing();
         }
 		
         protected override void NotifyUse()
